The attendance mission repeats the same "walk every attendance item from the data list and hook or unhook OnAttendance" loop three times, in the constructor, in Dispose and in the completion path of OnAttendance. The "is the target met" test against the RDMEtc Count is also written out separately in IsCompleted, Dispose, both progress methods and the percentage method. Any future change to how items are resolved, or to the completion rule, has to be made in several places that can drift apart. Collapse the duplication so each rule lives once, with no change in behaviour, progress text, rates or percentages.

Three blocks in this class are nearly identical. Each one starts at SfRsdData<RDICheckAttendance>.GetHeadPosition(), steps through with GetNext(ref position), resolves each entry through SfItemFactory.Find and casts the result to SfICheckAttendance. On a non-null item, the constructor does `+=OnAttendance`, while Dispose and OnAttendance do `-=OnAttendance`. The only difference between the three blocks is the sign of the delegate operation. If one copy gets a fix, for example a different lookup or extra filtering, the others can easily be missed. A mismatch between the attaching and detaching loops would leave a dangling subscription on a shared item.

The completion condition is also spelled out many times. The constructor and Dispose both test `totalAttendanceCount<etc.Count`. IsCompleted tests `etc.Count<=totalAttendanceCount` and wraps it in a redundant `? true : false`. GetProgress(ref rate) and GetPercentages both test `totalAttendanceCount >= etc.Count`. These are the same predicate or its exact negation. The three spellings are `<`, `<=` with the operands swapped, and `>=`, which makes the class harder to read and easier to break. Also, Dispose, IsCompleted, GetProgress(ref rate) and GetPercentages each repeat `RDMEtc etc = Data as RDMEtc;` just to reach Count.

I plan one private helper that performs the iteration and takes a bool saying whether to attach or detach. All three call sites then state their intent in a single line. I prefer the bool to a delegate-taking visitor. The only thing that varies is the event operator, and the bool keeps the code in the file's existing plain-loop style without adding a lambda that captures an event subscription. Inside the loop, a null item is skipped with `continue`, which keeps the null handling of the original `if( item!=null )` unchanged.

For the target I plan a private read-only property, TargetCount, that performs the `Data as RDMEtc` cast and returns Count. IsCompleted becomes `TargetCount<=SfICheckAttendance.totalAttendanceCount`. Dispose's guard becomes `!IsCompleted()`, which is exactly `totalAttendanceCount<Count`, so it still mirrors the constructor and the existing comment there stays true. GetProgress(ref rate) and GetPercentages then ask IsCompleted() for the full-progress branch instead of restating the comparison. `totalAttendanceCount >= Count` is the same as `Count <= totalAttendanceCount`, so their output does not change.

I leave the constructor reading Count from its own `data` argument rather than through TargetCount. That is the value already in hand. It also avoids relying on exactly when the base constructor assigns Data. The base class probably assigns it before the body runs, but nothing I change needs that assumption. The constructor's guard `totalAttendanceCount<etc.Count` stays as written, and only the loop below it becomes a call to the helper.

Some examples, assuming Count is 5. With a total of 1, the progress method today yields rate 1/5 = 0.2 and text "1/5", and GetPercentages yields 1*100/5 = 20. Afterwards IsCompleted() is false, the else branch computes (float)1/(float)5 = 0.2, the text is still formatted from the total and the count as "1/5", and the percentage is 20. With a total of 7, today's `>=` branch sets rate to 1 and the text is "7/5". The percentage is 100 because the early return fires before the division. Afterwards IsCompleted() is true for 5<=7, so rate is 1, the text is "7/5" and the percentage is 100. With Count 3 and total 1, the percentage is 1*100/3 = 33 both before and after, so the rounding comment stays correct.

There are a few edge cases. If Count is 0, the full-progress branch is taken for any non-negative total both today and afterwards, so neither the float division nor the integer division ever divides by zero. A negative total would behave the same in both versions, because only the spelling of the comparison changes. In OnAttendance the order is preserved: onChangedState fires first, then the completion check, then the helper detaches from every item, and only then does onCompleted fire. The comment promising that a completion listener cannot re-enter through this handler therefore stays accurate. Dispose after completion still skips detaching, as it does today, because the subscriptions were already removed in OnAttendance or never made in the constructor.

Nothing public changes. The class name, its constructor signature and every override keep their shapes, so the mission table that maps id 52010 to SfMCheckAttendance and the data record whose Script is "SfMCheckAttendance" keep working unchanged. The helper and TargetCount are private members with no access modifier, matching how OnAttendance is declared. The file header describes the attach, detach and completion behaviour, and all of that remains true.

A test should pin down the symmetry that the refactor protects. After constructing the mission with the total below Count, every resolvable attendance item should carry exactly one OnAttendance subscription. Raising attendance until the total reaches Count should leave zero subscriptions and fire onCompleted once. Disposing a mission that never completed should also leave zero subscriptions. Constructing one when the total already meets Count should subscribe nothing, and a later Dispose should not touch the items. Separately, GetProgress(ref rate) and GetPercentages should be checked at totals just below, at and above Count, for example 4, 5 and 6 against a Count of 5. The expected results are rates 0.8, 1 and 1, texts "4/5", "5/5" and "6/5", and percentages 80, 100 and 100.

What I deliberately do not touch: GetProgress() without arguments already returns the raw total and has no duplication. The string format in GetProgress(ref rate) stays exactly "{0}/{1}" over the total and the target, and the float casts in the rate calculation stay. Only the local that used to be `etc.Count` now comes from TargetCount.

@@ -16,34 +16,38 @@
 		RDMEtc etc = data as RDMEtc;
 		
 		// The handler is attached only when there is something left to count.
-		if( SfICheckAttendance.totalAttendanceCount<etc.Count ) {
-
-			int position = SfRsdData<RDICheckAttendance>.GetHeadPosition();
-			while( position>0 ) {
-				SfICheckAttendance item = SfItemFactory.Find( SfRsdData<RDICheckAttendance>.GetNext(ref position) ) as SfICheckAttendance;
-				if( item!=null ) item.onAttendance+=OnAttendance;
-			}				
+		if( SfICheckAttendance.totalAttendanceCount<etc.Count )
+			HookAttendanceItems(true);
+	}
+	
+	// Attaches or detaches OnAttendance on every attendance item the factory resolves from the
+	// attendance data list.
+	void HookAttendanceItems(bool attach) {
+		int position = SfRsdData<RDICheckAttendance>.GetHeadPosition();
+		while( position>0 ) {
+			SfICheckAttendance item = SfItemFactory.Find( SfRsdData<RDICheckAttendance>.GetNext(ref position) ) as SfICheckAttendance;
+			if( item==null ) continue;
+			if( attach ) item.onAttendance+=OnAttendance;
+			else item.onAttendance-=OnAttendance;
 		}
 	}
 	
 	public override void Dispose() {
-		RDMEtc etc = Data as RDMEtc;
-
 		// This mirrors the constructor's guard, because handlers were never attached once the
 		// total had already met Count.
-		if( SfICheckAttendance.totalAttendanceCount<etc.Count ) {
-
-			int position = SfRsdData<RDICheckAttendance>.GetHeadPosition();
-			while( position>0 ) {
-				SfICheckAttendance item = SfItemFactory.Find( SfRsdData<RDICheckAttendance>.GetNext(ref position) ) as SfICheckAttendance;
-				if( item!=null ) item.onAttendance-=OnAttendance;
-			}				
-		}
+		if( !IsCompleted() )
+			HookAttendanceItems(false);
 	}	
 
+	int TargetCount {
+		get {
+			RDMEtc etc = Data as RDMEtc;
+			return etc.Count;
+		}
+	}
+
 	public override bool IsCompleted() {
-		RDMEtc etc = Data as RDMEtc;
-		return etc.Count<=SfICheckAttendance.totalAttendanceCount? true : false;
+		return TargetCount<=SfICheckAttendance.totalAttendanceCount;
 	}
 	
 	/// <summary>
@@ -55,11 +59,7 @@
 		// Detaching happens before onCompleted fires, so a completion listener cannot trigger
 		// another completion through this handler.
 		if( IsCompleted() ) {
-			int position = SfRsdData<RDICheckAttendance>.GetHeadPosition();
-			while( position>0 ) {
-				SfICheckAttendance item = SfItemFactory.Find( SfRsdData<RDICheckAttendance>.GetNext(ref position) ) as SfICheckAttendance;
-				if( item!=null ) item.onAttendance-=OnAttendance;
-			}
+			HookAttendanceItems(false);
 			
 			if( onCompleted!=null ) onCompleted(this);
 		}		
@@ -70,23 +70,22 @@
 	}
 	
 	public override string GetProgress(ref float rate) {
-		RDMEtc etc = Data as RDMEtc;
+		int count = TargetCount;
 		
 		// For example, 1 of 5 gives a rate of 0.2 and text "1/5". Any total at or above 5 gives a
 		// rate of 1.
-		if( SfICheckAttendance.totalAttendanceCount >= etc.Count )
+		if( IsCompleted() )
 			rate = 1;
 		else
-			rate = (float)SfICheckAttendance.totalAttendanceCount / (float)etc.Count;		
+			rate = (float)SfICheckAttendance.totalAttendanceCount / (float)count;
 		
-		return string.Format( "{0}/{1}", SfICheckAttendance.totalAttendanceCount, etc.Count );
+		return string.Format( "{0}/{1}", SfICheckAttendance.totalAttendanceCount, count );
 	}
 	
 	public override int GetPercentages() {
-		RDMEtc etc = Data as RDMEtc;
-		if( SfICheckAttendance.totalAttendanceCount >= etc.Count )
+		if( IsCompleted() )
 			return 100;
 		// Integer division rounds down, so 1 of 3 gives 33.
-		return SfICheckAttendance.totalAttendanceCount * 100 / etc.Count;
+		return SfICheckAttendance.totalAttendanceCount * 100 / TargetCount;
 	}
 }
